Every read of the common application data folders asks the operating system for the machine-wide root again and rebuilds the same path from it, although the answer is practically fixed for the life of a process. These properties read like constants, so callers can easily use them in loops and pay each time. Make repeated reads cheap. Returned paths must stay the same, and the properties that create their folder today must still recreate it if it disappears. It is acceptable that a root moved or removed while the process runs is only noticed after a restart.

The four properties that yield a folder under CommonApplicationData all begin in the same way: they call Environment.GetFolderPath, then join the result with COMMON_APP_DATA_SUBFOLDER or COMMON_APP_DATA_SUBFOLDER_EX. Nothing is kept between reads, so the second read does exactly as much work as the first. The two DefaultFolder variants add a TrimEnd with a freshly allocated char array on top. Because these are plain static properties sitting beside constants, a caller probably does not expect a system lookup behind each one, and file-handling code probably reads them more than once per operation.

The inputs to that work hardly ever change. The subfolders are compile-time constants, and the common application data root belongs to the machine, not to the user. That makes the joined path a good thing to resolve once and hold. GetFolderPath with its default option also checks that the folder is there, so on Windows each call involves the system and is more than a memory read. That part, together with the string building, is what I want to remove from repeated reads.

What I do not want to remove is the Directory.Exists check in CommonAppDataPath and DefaultFolder. Both promise a directory that exists when they return, and they keep that promise on every read. If I remembered that the folder had been created once, a cleanup tool deleting it halfway through a run would leave callers with a missing directory, where today the next read puts it back. So the path is held and the existence check stays per read. One file system query remains for the creating variants; the other two end up with none.

The simplest alternative is a pair of static readonly fields with initialisers. I reject it because an exception from GetFolderPath would then surface as a type initialisation failure and stay that way for the rest of the process, whereas today it reaches the caller directly and a later read can succeed. Filling a null field on first use avoids that. Since both subfolders need identical treatment, I put it in one private helper, ResolveCommonAppDataPath, which takes the field by reference along with the subfolder. Two separate fields are needed because the two subfolders differ.

GetFolderPath can return an empty string when the folder does not exist. Take an empty root today: Path.Combine gives back just the subfolder, a relative path, and the next read tries the system again. If I stored that first answer, one unlucky early read would pin a relative path for good. The helper therefore returns the combined value in that case but stores it only when the root has a length above zero. An empty root gives the same relative result as now, and a root that becomes available later is picked up on the next read.

For the ordinary case, take a root of C:\ProgramData. Today the first read and the hundredth read each fetch that root and produce C:\ProgramData\ followed by COMMON_APP_DATA_SUBFOLDER. With the helper, the first read does the same and stores the string; the hundredth finds the field filled and returns the same text without calling GetFolderPath or Path.Combine. The value is equal character for character, and CommonAppDataPath still goes on to check the directory.

The trim in DefaultFolder and DefaultFolder_Ex turns out to do nothing. Both subfolder constants are a company name, one backslash and a product name, and the comment above them says there is no trailing separator. Path.Combine leaves the end of its second argument alone, so the result never ends in a backslash to strip. Without the trim, DefaultFolder produces the same string as CommonAppDataPath and creates it under the same condition, so it can simply return that property. DefaultFolder_Ex can likewise return CommonAppDataPath_Ex, and neither of those two creates anything.

Dropping the trim makes the absence of a trailing separator something the properties depend on, so I state that in the comment on the constants. Someone who later adds a backslash there then knows what it affects. The remark about avoiding the user-specific folder moves to the helper, because that is now the only one of these places that picks the special folder.

Threads need no lock. Assigning a string reference is atomic, and two threads that race on the first read compute equal values, so the worst outcome is one redundant lookup. The helper copies the field into a local before testing it and returns the local. The one visible difference is staleness: once a non-empty root is stored, moving or removing it during the run goes unnoticed until restart. I consider that acceptable for a machine-wide location.

Tests should pin down that CommonAppDataPath and DefaultFolder return equal strings, that each _Ex property equals the root combined with its own subfolder, and that neither ends in a separator. The most valuable case reads DefaultFolder, deletes the directory, reads it again and expects the directory to be back, since that guards against someone later remembering too much. Another should check that reading the _Ex properties on a clean machine leaves no directory behind. The empty root is hard to provoke without replacing GetFolderPath, so I would confirm that branch by reading it.

@@ -24,7 +24,8 @@
         public const string WEB_REPORTS_APPLICATION_NAME = "SelsaRen Audit Web Reports";
         /// <summary>
         /// Joined with a single backslash and has no trailing separator, so Path.Combine appends it
-        /// as one relative path.
+        /// as one relative path. The common application data properties below rely on this and do
+        /// not trim the result.
         /// </summary>
         public const string COMMON_APP_DATA_SUBFOLDER = COMPANY + "\\" + PRODUCT;
         public const string COMMON_APP_DATA_SUBFOLDER_EX = COMPANY + "\\" + PRODUCT_EX;
@@ -105,12 +106,36 @@
         {
             get
             {
-                // Use CommonApplicationData, guaranteed to be a full no-roaming Local Settings folder path. LocalApplicationData on Windows 8 is roaming local user settings folder.
-                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), COMMON_APP_DATA_SUBFOLDER);
+                // Only the path is kept between reads. The folder is checked every time, so it comes
+                // back if something deletes it while the process runs.
+                string folder = ResolveCommonAppDataPath(ref m_commonAppDataPath, COMMON_APP_DATA_SUBFOLDER);
                 if (!Directory.Exists(folder))
                     Directory.CreateDirectory(folder);
                 return folder;
             }
+        }
+
+        private static string m_commonAppDataPath = null;
+        private static string m_commonAppDataPath_Ex = null;
+
+        /// <summary>
+        /// Returns the path held in resolvedPath, or builds it from the machine-wide root and the
+        /// subfolder on the first read. Does not touch the folder itself.
+        /// </summary>
+        private static string ResolveCommonAppDataPath(ref string resolvedPath, string subfolder)
+        {
+            string path = resolvedPath;
+            if (path == null)
+            {
+                // Use CommonApplicationData, guaranteed to be a full no-roaming Local Settings folder path. LocalApplicationData on Windows 8 is roaming local user settings folder.
+                string root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                path = Path.Combine(root, subfolder);
+                // The root is empty when the system folder is missing. Do not keep that answer, so
+                // the next read asks again.
+                if (root.Length > 0)
+                    resolvedPath = path;
+            }
+            return path;
         }
 
         /// <summary>
@@ -120,7 +145,7 @@
         {
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), COMMON_APP_DATA_SUBFOLDER_EX);
+                return ResolveCommonAppDataPath(ref m_commonAppDataPath_Ex, COMMON_APP_DATA_SUBFOLDER_EX);
             }
         }
 
@@ -129,21 +154,14 @@
         /// the current user can write to. Creates the folder if it doesn't exist.
         /// 
         /// Version subfolder will be appended for version spetific files.
+        /// 
+        /// This is the same folder as CommonAppDataPath.
         /// </summary>
         public static string DefaultFolder
         {
             get
             {
-                // Use CommonApplicationData, guaranteed to be a full no-roaming Local Settings folder path. LocalApplicationData on Windows 8 is roaming local user settings folder.
-                string commonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                // The trim keeps Path.Combine results from later calls free of a doubled
-                // separator.
-                string defaultFolder = Path.Combine(commonAppDataPath, COMMON_APP_DATA_SUBFOLDER).TrimEnd("\\".ToCharArray());
-
-                if (!Directory.Exists(defaultFolder))
-                    Directory.CreateDirectory(defaultFolder);
-
-                return defaultFolder;
+                return CommonAppDataPath;
             }
         }
 
@@ -155,10 +173,7 @@
         {
             get
             {
-                string commonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                string defaultFolder = Path.Combine(commonAppDataPath, COMMON_APP_DATA_SUBFOLDER_EX).TrimEnd("\\".ToCharArray());
-
-                return defaultFolder;
+                return CommonAppDataPath_Ex;
             }
         }
 
